Steering lock is the same at every speed. A full turn of the on-screen wheel gives about 33 degrees, and tilt gives 50 times the accelerometer x, whether the car is parked or going fast. At speed that makes the cars twitchy and easy to spin. The inspector already has low-speed, high-speed and cut-off steering values, but nothing reads them. Cars should be able to opt in so that their full lock at rest narrows smoothly to a smaller lock as speed rises, in either direction. Cars that do not opt in must steer exactly as they do now.

Update sets the front steer angles in two ways. In tilt mode it writes Input.acceleration.x times 50 to both FL and FR. In wheel mode it divides AndroidMode.wheelAngle or PCMode.wheelAngle by 7.5 or by 11.25, depending on Parkur.pb, and flips the sign. Both results go straight to the colliders. The mesh yaw is later rebuilt from FL.steerAngle and FR.steerAngle, so the meshes show what the colliders got, shifted by steerOffset and the mesh's local z. Nothing in either path looks at speed.

The class already declares LowestSteerAtSpeed, LowSpeedSteerAngle and HighSpeedSteerAngle as public floats next to each other. Nothing in the class reads them. Their names describe a speed-dependent steering limit, so a designer can fill them in the inspector and see no effect. That gap is what I want to close: give those three fields the meaning their names suggest, behind an explicit opt-in.

The opt-in matters because of what exists today. Test setups build cars from code and set Acceleration, TopSpeed, MaxReverseSpeed and BrakeTorque, but leave the three steering fields at zero. A known check expects tilt at 0.5 to give 25 degrees on FR. If the limit were always on, those cars would be clamped to zero lock and could not steer. So I add a public bool, speedSensitiveSteering, that defaults to false. With it off, every steer angle is what it is now.

The limit itself goes in a small public method, SteerLimitForSpeed. It takes the absolute value of CurrentSpeed, because CurrentSpeed is negative when rolling backward, and reversing fast should be limited the same way. At or above LowestSteerAtSpeed it returns HighSpeedSteerAngle. Below that it interpolates linearly with Mathf.Lerp from LowSpeedSteerAngle at rest to HighSpeedSteerAngle at the cut-off. The file has not used Mathf before, but it lives in UnityEngine, which the file already imports, so no new using is needed.

Two edge cases need a defined answer. First, a LowestSteerAtSpeed of 0 or below would divide by zero, or by a negative number, in the interpolation. I treat it as a cut-off that every speed has already reached, so the limit is HighSpeedSteerAngle everywhere. That is consistent with the documented rule that speeds at and above the cut-off use the high angle. Second, a negative angle typed into the inspector would give Mathf.Clamp a minimum above its maximum. So I take the absolute value of both angles and document that their sign is ignored.

I also think about a car that turns the option on but leaves both angles at zero. It would lose all steering, which is almost certainly a setup mistake rather than intent. In Start, right after parasi is captured, I switch the option back off when both angles are exactly zero, with a comment saying why. If only one angle is zero, I leave it alone. A high-speed lock of zero is odd but a possible choice, and the interpolation still gives some lock at low speed.

The clamp goes in Update after both the tilt block and the wheel block, and before the comment on wheel-mesh spinning. At that point whichever input wrote the steer angle has already done so. The clamp then applies to both paths with one piece of code, instead of being repeated for each platform and Parkur.pb branch. FL and FR are each clamped to plus or minus the limit. The mesh-yaw code that follows reads FL.steerAngle and FR.steerAngle, so the meshes show the limited angle without further work.

The clamp reads CurrentSpeed before Update recomputes it further down, so it sees the previous frame's value. The new comment says so. I accept that one-frame lag. The speed comes from FR.rpm, which only changes in the physics step, so recomputing it earlier in the same Update would give the same number in most frames. Moving the CurrentSpeed line up would also change the order of things the park check and torque cut-offs currently rely on.

I choose clamping over scaling. Scaling would map the full input range onto the limit, so the last part of the wheel turn stays useful at speed. But this class does not own the input range. The wheel's maximum comes from PCMode and AndroidMode, and tilt has no hard maximum at all. Scaling would also change how the car answers small inputs at low speed, and that is exactly what cars that opt in still want unchanged. With a clamp, any input inside the limit passes through untouched.

Two comments become incomplete and need mending. The tilt comment says an accelerometer x of 0.5 gives 25 degrees on both front wheels. It now has to say that this holds before any speed limit. The wheel comment says a fully turned PC wheel steers about 33.3 degrees in both modes. It now has to mention that the later speed limit can cut that down. The three field declarations get doc comments that give their units and the edge behaviour, so the inspector fields finally explain themselves.

Here is a worked example. Take LowSpeedSteerAngle 35, HighSpeedSteerAngle 10 and LowestSteerAtSpeed 40, with the option on. At rest the limit is 35. A fully turned PC wheel at about 33.3 degrees passes unchanged, as it does today. At a CurrentSpeed of 20 the limit is Lerp(35, 10, 0.5) = 22.5. A tilt of 0.5, which gives 25 degrees today, is held to 22.5. The full wheel is held to 22.5 as well. At a CurrentSpeed of -20, backing up, the same 22.5 applies.

At higher speed the cut-off takes over. A radius of 0.4 at 500 rpm gives a CurrentSpeed of 72, per the existing formula comment. That is past the cut-off of 40, so the limit is 10 and both the wheel and tilt steer at most 10 degrees either way. With the option off, the same cases give 33.3, 25 and 25 degrees, exactly as now.

Nothing a caller relies on changes. No existing member is renamed or retyped. The new field and method are additions, and the default keeps the current steering. The park check, torque limits, pedals and gear toggle are untouched.

A test should pin down several things. With the option off, tilt at 0.5 still gives 25 on FR. With the option on and the values above, the FR rpm should be set so that CurrentSpeed ends one frame at 20, and then after the next frame tilt at 0.5 should give 22.5 on both FL and FR. A negative rpm with the same magnitude should give the same result. A speed above the cut-off should give 10. With LowestSteerAtSpeed at 0 the limit should be the high angle at rest. A car that opts in with both angles at zero should come out of Start with the option cleared and still steer 25 degrees.

@@ -49,8 +49,26 @@
     public GUITexture rightarrow;
     public GUITexture leftarrow;
 
+    /// <summary>
+    /// When set, Update holds the front wheel steer angle within SteerLimitForSpeed, so the lock
+    /// narrows as the car speeds up. Off by default, so tilt and wheel steering keep their full
+    /// range unless a car opts in.
+    /// </summary>
+    public bool speedSensitiveSteering;
+
+    /// <summary>
+    /// Speed, in the units of CurrentSpeed and taken in either direction, at and above which the
+    /// steer limit is HighSpeedSteerAngle. At 0 or below every speed counts as past it.
+    /// </summary>
     public float LowestSteerAtSpeed;
+    /// <summary>
+    /// Largest steer angle, in degrees either side, allowed at standstill. Its sign is ignored.
+    /// </summary>
     public float LowSpeedSteerAngle;
+    /// <summary>
+    /// Largest steer angle, in degrees either side, allowed from LowestSteerAtSpeed upward. Its
+    /// sign is ignored.
+    /// </summary>
     public float HighSpeedSteerAngle;
 
     bool sag;
@@ -174,6 +192,11 @@
         canShift = true;
 
         parasi = Parasist.para;
+
+        // A car that opts into speed-sensitive steering without setting either angle would be
+        // unable to steer at all, so the option is dropped for it.
+        if (speedSensitiveSteering && LowSpeedSteerAngle == 0 && HighSpeedSteerAngle == 0)
+            speedSensitiveSteering = false;
 
         BackLights[0].intensity = 0;
         BackLights[1].intensity = 0;
@@ -258,6 +281,23 @@
             parksens = true;
     }
 
+    /// <summary>
+    /// Steer limit for the current speed: LowSpeedSteerAngle at rest, falling in a straight line
+    /// to HighSpeedSteerAngle at LowestSteerAtSpeed, and HighSpeedSteerAngle beyond it. Reverse
+    /// speed counts the same as forward speed.
+    /// </summary>
+    public float SteerLimitForSpeed()
+    {
+        float speed = Mathf.Abs(CurrentSpeed);
+        float low = Mathf.Abs(LowSpeedSteerAngle);
+        float high = Mathf.Abs(HighSpeedSteerAngle);
+
+        if (LowestSteerAtSpeed <= 0 || speed >= LowestSteerAtSpeed)
+            return high;
+
+        return Mathf.Lerp(low, high, speed / LowestSteerAtSpeed);
+    }
+
 
     public void  AddMoney (){
 
@@ -368,7 +408,8 @@
             parksv = MenuLevelEditor.selectedLevel- 1;
         }
 
-        // Tilt steering: an accelerometer x of 0.5 gives 25 degrees on both front wheels.
+        // Tilt steering: an accelerometer x of 0.5 gives 25 degrees on both front wheels, before
+        // the speed limit applied below.
         if (sensor)
         {
             FL.steerAngle = Input.acceleration.x * 50;
@@ -378,7 +419,8 @@
         if (direksiyonmodu)
         {
             // Parkur.pb pairs PCMode's maximumAngle 250 with divisor 7.5; otherwise 375 pairs with
-            // 11.25. A fully turned PC wheel therefore steers about 33.3 degrees in both modes.
+            // 11.25. A fully turned PC wheel therefore steers about 33.3 degrees in both modes,
+            // which the speed limit applied after this block can cut down.
             // The sign is flipped because turning the wheel clockwise on screen lowers wheelAngle.
             if (Parkur.pb)
             {
@@ -408,6 +450,16 @@
             }
         }
         
+        // With speedSensitiveSteering set, both front wheels are held within SteerLimitForSpeed
+        // whichever input set them. CurrentSpeed is still last frame's value here, since it is
+        // recomputed further down.
+        if (speedSensitiveSteering)
+        {
+            float steerLimit = SteerLimitForSpeed();
+            FL.steerAngle = Mathf.Clamp(FL.steerAngle, -steerLimit, steerLimit);
+            FR.steerAngle = Mathf.Clamp(FR.steerAngle, -steerLimit, steerLimit);
+        }
+
         // Spins each mesh by rpm/60*360 degrees per second; at 60 rpm and a 0.02 s frame that is
         // 7.2 degrees.
         if(!swapSpinAxis){
